The font list accepts whatever it is given. A null item is stored, and after that every font lookup fails with a NullReferenceException. A second item under a name already in the list is also stored, but it can never be found, because lookups return the first match. The list should ignore null items and keep one entry per name. A later registration should win, but it must not replace a working font with a missing one.

AddItem appends its argument to mTheList without looking at it. GetFont walks the list with Find and a lambda that reads f.NameValue on each entry until one matches. If one stored entry is null, that read throws. Any lookup that reaches it fails with a NullReferenceException instead of returning a font or null. Logit does not crash on such an entry, but it logs an empty indented line. So one bad AddItem call breaks every later font lookup. That is far worse than losing one font, so a null item should be refused and logged, and the list should stay unchanged.

Duplicate names cause a quieter problem. Find returns the first item whose NameValue equals the name, so a second item with the same asset name is stored but can never be returned. GetCount also counts it. Suppose a setup routine registers "Arial10" again, for instance to retry with a better fallback once defaultSpriteFont has been found. Today the retry has no effect: GetCount goes from 1 to 2, and GetFont("Arial10") still returns the first item's font. I want the name held once, with the later item taking the earlier one's slot. Then the count stays at 1 and GetFont returns the new font. Taking the slot in place, rather than removing the old item and appending the new one, keeps the order that Logit prints.

One case needs care. A SpriteFontItem whose load failed and whose fallback was null has a null SpriteFontValue. If that item arrived under a name that already holds a real font, replacing would turn a working lookup into a null that callers then hand to drawing code. So a duplicate with no font does not replace an existing item that has one. It is logged and dropped. Every other duplicate replaces the earlier item, and that is logged as a warning so the double registration can be seen. I match names with ==, the same comparison GetFont already uses, so the two cannot disagree about what counts as the same name.

Another way would be to leave AddItem alone and make GetFont skip nulls and take the last match. That only hides the problem: the dead entries still inflate GetCount and show up in Logit. Refusing them at the point of insertion keeps the list clean. For callers that add distinct, non-null items, such as the game's start-up list of Consolas and Arial assets, nothing changes: each item is appended as before. The class summary comment should also say that a name is held once.

A test should check four things. AddItem(null) leaves GetCount unchanged, and a later GetFont does not throw. Adding two items under one name gives a count of 1 and returns the second item's font. A second item with a null font does not override a first item with a real one. A first item with a null font is replaced by a later one that loaded.

@@ -6,7 +6,8 @@
 
 // <summary> Classes SpriteFontItem and SpriteFontList
 //    A font loaded from content under its asset name, and the list the game looks its fonts up
-//    in. A font that can't be loaded is replaced by the fallback given.
+//    in. A font that can't be loaded is replaced by the fallback given. The list holds a name
+//    once: adding it again replaces the earlier item unless the new one has no font.
 // </summary>
 namespace MidaRo.ScLib
 {
@@ -61,7 +62,32 @@
         //===============
         public static String CLASS_NAME = typeof(SpriteFontList).Name;
 
-        public void AddItem(SpriteFontItem aItem) { mTheList.Add(aItem); }
+        //---------
+        // AddItem - a null item is ignored; an item whose name is already in the list replaces
+        //   the earlier one, unless it has no font while the earlier one has
+        //---------
+        public void AddItem(SpriteFontItem aItem)
+        {
+            if (aItem == null)
+            {
+                logger.Error(CLASS_NAME + ": AddItem ignored a null item");
+                return;
+            }
+            int idx = mTheList.FindIndex(f => f.NameValue == aItem.NameValue);
+            if (idx < 0)
+            {
+                mTheList.Add(aItem);
+                return;
+            }
+            if (aItem.SpriteFontValue == null && mTheList[idx].SpriteFontValue != null)
+            {
+                logger.Warn(CLASS_NAME + ": AddItem kept " + mTheList[idx] + ", new item has no font");
+                return;
+            }
+            logger.Warn(CLASS_NAME + ": AddItem replaced " + mTheList[idx] + " with " + aItem);
+            mTheList[idx] = aItem;
+        }
+
         public int GetCount() { return mTheList.Count; }
 
         //---------
